The Schein selection box loses the user's choice too easily. When any Schein of the patient is deleted, the box resets its selection, even if a different Schein was selected. When Scheine are accounted, every open box resets, including boxes of patients whose Scheine were not involved. The user can then go on working with another Schein than the one they picked, without noticing.

After a deletion or an accounting, a box should keep its selection as long as the selected Schein is still available. It should also cope with a patient whose cached list is null, instead of failing.

The selection box rebuilds its items from the shared ScheinSources cache each time the service raises an added, deleted, updated, reactivated or accounted event that concerns it. The handler for updates reads the selected ScheinId first, rebuilds, and then passes that id to SelectScheinItem. The handlers for deleted and accounted Scheine do not do this. Both call SelectScheinItem(-1) after the rebuild, whatever was selected before, and -1 is the value the update handler uses when nothing was selected.

For a deletion, that reset only makes sense if the deleted Schein was the selected one. ScheinService_ScheinDeleted knows e.ScheinID and walks the cached Scheine to find it, but it never compares that id with the current selection. Deleting an old Schein that the user is not working with therefore discards the choice of a different one.

The accounted case reaches further. ScheinService_ScheineAccounted has no patient check, and its summary says that the list is rebuilt and the selection reset even when no id matches. Accounting Scheine of one patient thus resets the box of every other patient that happens to be open. I cannot say from this code alone what SelectScheinItem does with -1. It probably clears the selection or falls back to some default, and in both cases the user's pick is gone.

Take a box whose cache holds the ids 5, 7 and 9, with 7 selected, and delete 9. Today the handler builds the list 5, 7 and calls SelectScheinItem(-1). With the new code the list is the same, but 7 is found in it, so the call becomes SelectScheinItem(7). If 7 itself is deleted, the list is 5, 9, the lookup fails, and the call is SelectScheinItem(-1) as before.

Now let the ids 21 and 22 of another patient be accounted while the same box is open. Today nothing matches, the list stays 5, 7, 9, and the selection is still reset through -1. With the new code the list is also 5, 7, 9, and SelectScheinItem receives 7. If 5 and 7 are accounted together, only 9 remains and the result is -1, because the selected Schein really is gone.

The rule I want is the same for both events: keep the selected id if it is in the list that is about to be shown, and otherwise use -1. I put this into GetScheinIdToRestore, which takes the remaining Scheine. Testing against the remaining list is better than testing against the event's ids, because it needs no knowledge of why a Schein disappeared. It also covers a Schein that went missing because the cache was reloaded in the meantime.

The obvious alternative for the accounted handler is to return early when none of the accounted ids is in the cached list. I decide against it. The cache is reloaded once an entry is more than ten seconds old, and the reload probably fetches only non-accounted Scheine. If it happens just as the handler reads the cache, the accounted Scheine are already missing from the cached list although the box still displays them. An early return would then leave stale items on screen, so the list is still rebuilt every time, and only the selection is treated differently.

The order of the steps matters. The id to restore has to be determined before SetDataSource, since the rebuild most likely replaces the items and with them the selection. The update handler already reads the id first for the same reason. I also take the copy of the cached Scheine before I read the selection, so that a reload triggered by the first read is already in effect for the second.

Reading the selected id is written out by hand in the update handler and in the cost-center handler, each time as a conditional that evaluates CurrentlySelectedSchein twice. Since the new rule needs the same value, I give it one property, CurrentlySelectedScheinId, which evaluates the getter once. In UserService_CostCenterSelectionChanged the read stays after SetDataSource(null), so that handler still asks for the selection left after its reload and still raises the change with -1 if there is none.

Five of the event handlers also contain the same loop that copies the cached Scheine into a new list while looking for one id or several. I replace it with CopyCachedScheine, so each handler states only what is particular to it: replace, remove or append. A copy is required because the handlers change the list, and the cached dictionary should not change before SetDataSource runs. The order of the Scheine is unchanged, because the copy is taken from the same Values collection that the loops enumerate.

There is one small difference in that helper. Today each handler checks ContainsKey and then reads Values from the entry, which throws a NullReferenceException if the patient is cached with a null entry. CopyCachedScheine treats a null result as an empty list, and the indexer also appears to yield null for a patient who is not cached. In such a case an added Schein becomes the only item, and a deletion leaves an empty list.

For updates, additions and reactivations the outcome otherwise stays as it is. An updated Schein takes the place of the cached one at the same position, and an update for an id that is not in the list still inserts nothing. An added or reactivated Schein is appended only if its id is missing, and it is then selected, because picking up the new Schein is what those handlers intend. The reactivated handler continues to use e.ScheinID both for the check and for the selection.

The last step of the two removal handlers also has to stay. When the box is empty after the rebuild, CurrentScheinByPatientID for the patient is set to null, and that check remains after SetDataSource because it looks at Items. Keeping a selection cannot interfere with it, since a kept id requires at least one remaining Schein. The summaries of both handlers describe the reset, so I correct them along with the behaviour.

A test should cover both events with a selected Schein that survives, with one that is removed, and with accounted ids that belong to another patient. It should also check that removing the last Schein still clears the service's current Schein for the patient, and that a null cache entry does not throw. What still has to be checked is whether SelectScheinItem raises a change notification when it selects the same Schein again. The update handler already takes that path, so listeners probably cope with it.

@@ -6,7 +6,8 @@
  * it whenever the service raises added, deleted, updated, reactivated or accounted events for
  * their patient. The indexer reloads a patient's entry from the legacy service once it is more
  * than ten seconds old, so repeated reads within that window reuse the same dictionary. The Throw
- * methods are how other code notifies these combo boxes and other subscribers.
+ * methods are how other code notifies these combo boxes and other subscribers. When Scheine are
+ * deleted or accounted, a combo box keeps its selection as long as the selected Schein remains.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,41 @@
                }
             }
 
+            /// <summary>
+            /// ScheinId of CurrentlySelectedSchein, or -1 if there is none. A handler that wants to
+            /// restore the selection must read this before it calls SetDataSource.
+            /// </summary>
+            private long CurrentlySelectedScheinId
+            {
+                get
+                {
+                    Schein selectedSchein = CurrentlySelectedSchein;
+                    return selectedSchein == null ? -1 : selectedSchein.ScheinId;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list with the cached Scheine of this box's patient, so a handler can
+            /// change it without editing the cache. The list is empty if the patient is not cached
+            /// or is cached with a null entry.
+            /// </summary>
+            private List<Schein> CopyCachedScheine()
+            {
+                Dictionary<long, Schein> cachedScheine = ScheinSources[_PatientId];
+                return cachedScheine == null ? new List<Schein>() : new List<Schein>(cachedScheine.Values);
+            }
+
+            /// <summary>
+            /// Returns the selected ScheinId if that Schein is among the remaining ones, otherwise
+            /// -1. Like CurrentlySelectedScheinId, it must be called before SetDataSource.
+            /// </summary>
+            private long GetScheinIdToRestore(List<Schein> remainingScheine)
+            {
+                long selectedScheinId = CurrentlySelectedScheinId;
+                bool remains = remainingScheine.Exists(delegate(Schein schein) { return schein.ScheinId == selectedScheinId; });
+                return remains ? selectedScheinId : -1;
+            }
+
             public static ScheinList ScheinSources
             {
                 get { return _ScheinSources; }
@@ -311,7 +347,7 @@
             private void UserService_CostCenterSelectionChanged(object sender, EventArgs e)
             {
                 SetDataSource(null);
-                long currentScheinId = CurrentlySelectedSchein == null ? -1 : CurrentlySelectedSchein.ScheinId;
+                long currentScheinId = CurrentlySelectedScheinId;
                 if (currentScheinId == -1)
                 {
                     _ScheinService.ThrowCurrentScheinChanged(_PatientId, currentScheinId, currentScheinId);
@@ -359,25 +395,15 @@
                     return;
                 }
 
-                long currentScheinId = CurrentlySelectedSchein == null ? -1 : CurrentlySelectedSchein.ScheinId;
-
-                List<Schein> scheine = new List<Schein>();
-
-                if (ScheinSources.ContainsKey(_PatientId))
-                {
-                    // i always equals the index of the item just added, so scheine[i] replaces
-                    // that item. Example: cache holds ids 5 and 7 and id 7 is updated, giving
-                    // [cached 5, e.Schein].
-                    int i = 0;
-                    foreach (Schein item in ScheinSources[_PatientId].Values)
-                    {
-                        scheine.Add(item);
-                        if (item.ScheinId == e.ScheinID)
-                        {
-                            scheine[i] = e.Schein;
-                        }
-                        i++;
-                    }
+                long currentScheinId = CurrentlySelectedScheinId;
+
+                // The updated Schein takes the position of the cached one. Example: cache holds
+                // ids 5 and 7 and id 7 is updated, giving [cached 5, e.Schein].
+                List<Schein> scheine = CopyCachedScheine();
+                int index = scheine.FindIndex(delegate(Schein schein) { return schein.ScheinId == e.ScheinID; });
+                if (index >= 0)
+                {
+                    scheine[index] = e.Schein;
                 }
 
                 SetDataSource(scheine);
@@ -385,7 +411,8 @@
             }
 
             /// <summary>
-            /// Rebuilds the items without the deleted Schein and resets the selection. When the box
+            /// Rebuilds the items without the deleted Schein. The selection is kept if the selected
+            /// Schein remains, and is reset if it was the deleted one. When the box
             /// ends up empty, it also clears the service's current Schein for this patient.
             /// </summary>
             private void ScheinService_ScheinDeleted(object sender, ScheinDeletedEventArgs e)
@@ -395,30 +422,15 @@
                     return;
                 }
 
-                Schein deletedSchein = null;
                 // A new list is built and handed to SetDataSource; the cached dictionary itself is
                 // not edited here.
-                List<Schein> scheine = new List<Schein>();
-
-                if (ScheinSources.ContainsKey(_PatientId))
-                {
-                    foreach (Schein item in ScheinSources[_PatientId].Values)
-                    {
-                        scheine.Add(item);
-                        if (item.ScheinId == e.ScheinID)
-                        {
-                            deletedSchein = item;
-                        }
-                    }
-                }
-                if (deletedSchein != null)
-                {
-                    scheine.Remove(deletedSchein);
-                }
+                List<Schein> scheine = CopyCachedScheine();
+                scheine.RemoveAll(delegate(Schein schein) { return schein.ScheinId == e.ScheinID; });
+                long scheinIdToSelect = GetScheinIdToRestore(scheine);
 
                 SetDataSource(scheine);
 
-                SelectScheinItem(-1);
+                SelectScheinItem(scheinIdToSelect);
 
                 // Only after the reload does Items reflect the remaining Scheine, so this check
                 // must follow SetDataSource.
@@ -439,19 +451,8 @@
                     return;
                 }
 
-                bool scheinAlreadyExist = false;
-                List<Schein> scheine = new List<Schein>();
-                if (ScheinSources.ContainsKey(_PatientId))
-                {
-                    foreach (Schein item in ScheinSources[_PatientId].Values)
-                    {
-                        scheine.Add(item);
-                        if (item.ScheinId == e.AddedSchein.ScheinId)
-                        {
-                            scheinAlreadyExist = true;
-                        }
-                    }
-                }
+                List<Schein> scheine = CopyCachedScheine();
+                bool scheinAlreadyExist = scheine.Exists(delegate(Schein schein) { return schein.ScheinId == e.AddedSchein.ScheinId; });
                 if (!scheinAlreadyExist)
                 {
                     scheine.Add(e.AddedSchein);
@@ -472,19 +473,8 @@
                     return;
                 }
 
-                bool scheinAlreadyExist = false;
-                List<Schein> scheine = new List<Schein>();
-                if (ScheinSources.ContainsKey(_PatientId))
-                {
-                    foreach (Schein item in ScheinSources[_PatientId].Values)
-                    {
-                        scheine.Add(item);
-                        if (item.ScheinId == e.ScheinID)
-                        {
-                            scheinAlreadyExist = true;
-                        }
-                    }
-                }
+                List<Schein> scheine = CopyCachedScheine();
+                bool scheinAlreadyExist = scheine.Exists(delegate(Schein schein) { return schein.ScheinId == e.ScheinID; });
                 if (!scheinAlreadyExist)
                 {
                     scheine.Add(e.Schein);
@@ -496,35 +486,20 @@
 
             /// <summary>
             /// Has no patient check. It removes, from this box's own patient list, every Schein
-            /// whose id is in AccountedScheinIds. When no id matches, the list is still rebuilt and
-            /// the selection reset.
+            /// whose id is in AccountedScheinIds. The selection is reset only if the selected
+            /// Schein is no longer in the list, so accounting for other patients leaves it alone.
             /// </summary>
             private void ScheinService_ScheineAccounted(object sender, ScheineAccountedEventArgs e)
             {
-                List<Schein> accountedScheine = new List<Schein>();
-                List<Schein> scheine = new List<Schein>();
-                if (ScheinSources.ContainsKey(_PatientId))
-                {
-                    foreach (Schein item in ScheinSources[_PatientId].Values)
-                    {
-                        scheine.Add(item);
-                        if (e.AccountedScheinIds.Contains(item.ScheinId))
-                        {
-                            accountedScheine.Add(item);
-                        }
-                    }
-                }
-                if (accountedScheine.Count > 0)
-                {
-                    foreach (Schein item in accountedScheine)
-                    {
-                        scheine.Remove(item);
-                    }
-                }
+                // The list is rebuilt even when no id matches, because a cache reload may already
+                // have dropped accounted Scheine that this box still displays.
+                List<Schein> scheine = CopyCachedScheine();
+                scheine.RemoveAll(delegate(Schein schein) { return e.AccountedScheinIds.Contains(schein.ScheinId); });
+                long scheinIdToSelect = GetScheinIdToRestore(scheine);
 
                 SetDataSource(scheine);
 
-                SelectScheinItem(-1);
+                SelectScheinItem(scheinIdToSelect);
 
                 // An empty box means the patient has no non-accounted Schein left, so the
                 // service's current Schein for the patient is cleared.
